The HeroReword table can only be read whole or by row ID. Code that starts from a hero and needs every row carrying that ActorHeroID has to fetch the entire dictionary and scan it itself, with no promised order. Please let callers ask the table directly for all rows of one ActorHeroID, in the order the table lists them. A hero without rows should give an empty result rather than null or an error log, and changing the returned collection must not affect later reads. The existing whole-table and by-ID reads must behave as they do now.

The class keeps one dictionary, configs, and its only key is the row's ID. GetConfig hands that dictionary out whole, and GetConfigByKey answers for a single ID. Both are fine when the caller already knows the ID. A caller who holds an ActorHeroID has nothing to call: the value sits on each loaded row, but nothing is arranged by it, so the caller must walk every value in the dictionary and compare.

That scan is awkward in two ways. It repeats the same loop wherever the question comes up, and it leans on the enumeration order of a Dictionary, which the library does not guarantee. The loader sees the rows one by one in list order, so it is the natural place to remember which rows belong together and in what sequence. Once loading is over, that sequence is no longer recorded anywhere in this class.

Take three rows in this order: ID 101 with ActorHeroID 7, ID 102 with ActorHeroID 7, ID 201 with ActorHeroID 9. Today the only direct lookup is by ID, so passing 7 to GetConfigByKey logs "Can't find value for given key 7 from HeroReword" and returns null. With the new GetConfigsByActorHero, passing 7 returns a list holding row 101 and then row 102, passing 9 returns a list with row 201 alone, and passing 8 returns an empty list with nothing logged.

I could write the new read as a loop over configs.Values and leave the loader alone. That would be shorter, but it would walk the whole table on every call and still rest on dictionary order for its result. A second dictionary from ActorHeroID to a list of rows costs one more lookup per row at load time and a reference per row in memory. In return, each list is in table order by construction, because rows are appended as the loop reaches them. The lists hold the same row objects as configs, so a row found by hero is the very object found by ID.

The second dictionary must exist whenever configs does. At present the null check, the creation of configs and the call to loadConfigFromDB are written out in both GetConfig and GetConfigByKey. A third copy that also has to create the grouping would be easy to get wrong: if either old copy ran first without creating it, the loader would hit a null reference on the first row. So I move the block into one private method, ensureLoaded, which creates both dictionaries and then loads, and all three public reads call it. The order inside stays the same, with the assignments before the load. If the load throws, configs is therefore already set and a later call does not retry, just as now.

In the loader, the row joins its group after configs.Add, not before. Add throws on a repeated ID, and with this order a rejected row cannot sit in a group while being absent from the main dictionary. The break on an empty first column comes earlier in the loop, so rows behind such a marker stay out of the grouping exactly as they stay out of configs. A row whose ActorHeroID cell is blank or unreadable probably ends up grouped under 0. I leave that alone, since the grouping should reflect whatever value the row object carries.

For a hero with no rows I return an empty list, where GetConfigByKey logs and returns null. The difference is deliberate. Asking for a row by an ID that does not exist usually points to a mistake, whereas finding no rows for a hero is an ordinary answer to a question about many rows, and an empty list lets the caller loop without a check. For the found case I return a new list copied from the stored one. Handing out the stored list would let one caller's Clear or Sort change what the next caller gets.

One limit remains. GetConfig still returns the live dictionary, so a caller who adds or removes entries there would not see the grouping follow. I expect nobody does this to loaded config data, but it is worth a quick search of the callers. The signatures of the two existing reads do not change, nor do the log text and the null result for an unknown ID. The header comment speaks of a single ID-keyed dictionary and of whole-table and per-key reads, so it needs to mention the grouping as well.

A test should pin down the three-row example: both rows for hero 7 in table order, and an empty list for hero 8. It should clear a returned list and ask again, expecting both rows still there. It should also make the hero read the very first call on a fresh instance, and in another case call GetConfig first, so that loading is proven from either entry point. Finally, it should check that a row after an empty first column appears in neither kind of read.

@@ -1,6 +1,7 @@
 /*
- * Loads the HeroReword config table into an ID-keyed dictionary on first use and serves
- * whole-table and per-key reads from it. loadConfigFromDB walks the rows from ReadFullTable, and
+ * Loads the HeroReword config table on first use into an ID-keyed dictionary and into lists
+ * grouped by ActorHeroID, and serves whole-table, per-key and per-hero reads from them.
+ * loadConfigFromDB walks the rows from ReadFullTable, and
  * processConfigData turns each row's fourteen cells into ints.
  */
 using System;
@@ -11,17 +12,15 @@
 public class HeroRewordTable
 {
 	private Dictionary<int, HeroRewordConfig> configs;
+	// The same row objects as in configs, grouped by ActorHeroID; each list keeps table order.
+	private Dictionary<int, List<HeroRewordConfig>> configsByActorHero;
 	public HeroRewordTable()
 	{
 	}
 	
 	public Dictionary<int, HeroRewordConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroRewordConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 	/// <summary>
@@ -30,11 +29,7 @@
 	public HeroRewordConfig GetConfigByKey(int key)
 	{
 		
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroRewordConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		if (!configs.ContainsKey(key))
 		{
 			DebugEx.Error("Can't find value for given key " + key + " from HeroReword");
@@ -42,6 +37,29 @@
 		}
 		
 		return configs[key];
+	}
+	/// <summary>
+	/// All rows with the given ActorHeroID, in table order. The list is the caller's own copy
+	/// and is empty when no row matches.
+	/// </summary>
+	public List<HeroRewordConfig> GetConfigsByActorHero(int actorHeroID)
+	{
+		ensureLoaded();
+		List<HeroRewordConfig> rows;
+		if (!configsByActorHero.TryGetValue(actorHeroID, out rows))
+		{
+			return new List<HeroRewordConfig>();
+		}
+		return new List<HeroRewordConfig>(rows);
+	}
+	void ensureLoaded ()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, HeroRewordConfig>();
+			configsByActorHero = new Dictionary<int, List<HeroRewordConfig>>();
+			loadConfigFromDB();
+		}
 	}
 	void loadConfigFromDB ()
 	{
@@ -54,6 +72,13 @@
 				break;
 			HeroRewordConfig p = processConfigData (dbConfigData [i]);
 			configs.Add (p.ID, p);
+			List<HeroRewordConfig> heroRows;
+			if (!configsByActorHero.TryGetValue (p.ActorHeroID, out heroRows))
+			{
+				heroRows = new List<HeroRewordConfig>();
+				configsByActorHero.Add (p.ActorHeroID, heroRows);
+			}
+			heroRows.Add (p);
 		}
 	}
 	HeroRewordConfig processConfigData (List<string> configData)
